The voxel detector keeps every tick of the voxel being built until the point counter changes, then walks that list several times to work out duration, maximum deflection and detection kind. A voxel that lasts long, or whose counter never changes again, makes the list grow with the stream, and the work piles up on the one tick that closes the voxel. While a print is sampled live, memory and per-tick work should stay constant however long a voxel takes. Every reported voxel, total, average and event must stay exactly as it is today.

The detector collects ticks in `ticksCurrentVoxel` and empties that list only when a voxel closes. Most of what it finally reports about the voxel comes from this list: `CreateVoxel` takes the maximum of `Deflection`, turns the number of ticks into milliseconds, and asks `GetVoxelDetection` for the kind of voxel.

The weakness is that the list has no upper bound. Its size is the sampling rate multiplied by however long the voxel takes. If the point counter stops changing, because the move hangs or because the run simply ends on its last voxel, nothing clears the list, and whatever it holds stays alive as long as the detector does.

The second cost is where the work lands. An ordinary tick is just appended, but the closing tick pays for a full pass for the maximum, a look at the first nine ticks, and then possibly another pass from the second tick onwards. At 10000 samples per second a voxel of half a second means 5000 stored ticks, all of them walked at least once inside a single `AddTick` call. For a live stream I prefer each tick to cost the same small amount.

None of the results really needs the history. The duration needs a count. The maximum needs the greatest value so far. The detection needs the position of the current tick, the tick directly before it, and whatever has been decided already. The test that asks whether the buffer holds any tick away from the setpoint needs one boolean. All of that can be updated as ticks arrive.

I put this state into a small private nested class, `VoxelAccumulator`, and hold one instance in `currentVoxel`. Loose fields on the detector would work too, but there would be five of them to reset together at every close, and forgetting one would leak data from one voxel into the next. Replacing the whole object makes that mistake impossible, at the price of one small allocation per voxel.

A cap on the list would be the shorter route, but it is wrong. Dropping old ticks would shorten the reported duration and could lose the tick with the highest deflection or the setpoint tick that decides the detection. Reusing the list's capacity, as `Clear` does today, doesn't help with a single long voxel either.

The detection needs the most care, because it is a scan after the fact today. The early check comes first and covers the first nine buffered ticks. After that the earliest setpoint tick whose predecessor had movement decides, with XY asked before Z. Since the early range is also the earliest part of the voxel, evaluating ticks in arrival order gives the same priority. In `Add` the count before the increment is the zero-based position of the tick, so comparing it with `EarlyCollisionLimit` using less-than covers the same positions as `Take(EarlyCollisionLimit)`.

Once `Detection` has left `Normal` it must not change again. Today the scan returns at the first match, so a later setpoint tick after XY movement can't override an earlier `PointAlreadyThere`. `UpdateDetection` therefore returns at once when a kind is already set. A setpoint tick whose predecessor had neither movement leaves the value at `Normal`, and the next one is examined, just as the loop carries on now.

Take a detector at 1000 samples per second and a voxel of twelve ticks. The first ten have Z movement without XY movement and are away from the setpoint, the eleventh is at the setpoint, and the twelfth is away from it with no movement. Then a tick with a new counter arrives. The present lines find nothing among the first nine, reach index 10, see Z movement at index 9 and return `PointAlreadyThere`; the duration is 12 / 1000 * 1000, so 12 ms. With the accumulator, the eleventh tick arrives while `TickCount` is 10, the early test fails, the previous tick shows Z movement, and the same kind is stored. The closing tick finds a count of 12 and the same 12 ms.

Move the setpoint tick to the ninth position and both versions give `EarlyCollision`: its index is 8, which is inside the first nine ticks and below the limit. At the tenth position the index is 9, the early rule no longer applies, and the movement of the ninth tick decides. This boundary is the easiest thing to get wrong by one, so the position has to be read before the count goes up.

For the maximum I keep the whole tick with the greatest deflection rather than a separate value, so the voxel still receives a `Deflection` exactly as the tick carries it. The first tick is always taken, so a voxel with only negative deflections doesn't end up with an artificial zero. I compare with `CompareTo` instead of an operator because, if the value is floating point, it ranks NaN below every number, which matches how `Max` skips NaN when real numbers are present.

The closing tick belongs to the next voxel, not to the one it ends. Today the list is cleared after the totals are updated and the tick is then appended. I keep that order: the new accumulator is created where `Clear` stands, and the shared `Add` call afterwards gives it the closing tick. The next voxel therefore starts with a count of one, and the totals are still updated before the state is replaced.

`HasNonSetpointTick` takes the place of the `Exists` call. That call has to step over any leading setpoint ticks again each time it runs, whereas the flag is set once and read directly. A run that opens with setpoint ticks still waits for the first tick away from the setpoint before it takes its counter, because those opening ticks leave the flag false. `System.Linq` has no use once the list queries are gone, and the comments that speak of a buffer need new wording.

Tests should pin down behaviour rather than the private class. The useful ones place a setpoint tick ninth and then tenth, follow a `PointAlreadyThere` with a later setpoint tick after XY movement, use only negative deflections, and check that a second voxel inherits neither the maximum nor the detection of the first. The callers take their rate from `ScriptingSamplingFrequency` and their voxel limit from the number of move instructions, and neither has to change.

@@ -2,15 +2,15 @@
  * Splits a stream of printer ticks into voxels by reading bit flags in each tick's State. AddTick
  * must be called once per sampled tick, in order. It counts ticks, numbers the scripting-mode
  * runs, records the approach setpoint in the first run and passes ticks from the second run to
- * DetectVoxel. DetectVoxel buffers ticks until the point-counter bits change. CreateVoxel and
- * GetVoxelDetection then turn the buffer into a Voxel, and the running totals and their change
- * events are updated. All state lives between calls, so one instance serves a single tick stream.
+ * DetectVoxel. DetectVoxel adds each tick to a VoxelAccumulator until the point-counter bits
+ * change. CreateVoxel then turns that summary into a Voxel, and the running totals and their
+ * change events are updated. No list of ticks is kept. All state lives between calls, so one
+ * instance serves a single tick stream.
  */
 using Telvanex.Shared.Units;
 using Telvanex.Actions.Print3D.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Telvanex.Actions.Print3D.Logging
 {
@@ -34,10 +34,10 @@
         private const int VoxelScriptingModeIndex = 1;
 
         /// <summary>
-        /// Ticks of the voxel being built. After a voxel closes, this list restarts with the tick
-        /// that closed it.
-        /// </summary>
-        private readonly List<PrintTick> ticksCurrentVoxel;
+        /// Summary of the voxel being built. After a voxel closes, a new summary starts with the
+        /// tick that closed it.
+        /// </summary>
+        private VoxelAccumulator currentVoxel;
         private long tickIndex;
         private long lastSetpointReachedTickIndex;
         private double lastSetpointReachedZLevel;
@@ -73,7 +73,7 @@
             currentScriptingModeIndex = -1;
             pointCounter = 0;
             tickBefore = null;
-            ticksCurrentVoxel = new List<PrintTick>();
+            currentVoxel = new VoxelAccumulator();
         }
 
         public double SamplingRate { get; }
@@ -156,7 +156,7 @@
                 }
                 else
                 {
-                    // Once MaxVoxelCount voxels exist, ticks are no longer buffered.
+                    // Once MaxVoxelCount voxels exist, ticks are no longer collected.
                     if (currentScriptingModeIndex == VoxelScriptingModeIndex && CurrentVoxelCount < MaxVoxelCount)
                     {
                         DetectVoxel(tick, out voxel);
@@ -183,7 +183,7 @@
             {
                 // A change in the low three state bits ends the voxel. Only a change counts, so a
                 // wrap from 7 to 0 works as well. The run's first non-setpoint tick sets the counter.
-                if (!ticksCurrentVoxel.Exists(t => !IsSetpointReached(t)))
+                if (!currentVoxel.HasNonSetpointTick)
                 {
                     pointCounter = GetPointCounter(tick);
                 }
@@ -206,7 +206,8 @@
                     CurrentVoxelCount++;
                     // Mean of the millisecond sum: voxels of 10, 20 and 30 ms give 60 / 3 = 20 ms.
                     AverageVoxelTime = Time.FromMilliseconds(PrintTimeDuration / CurrentVoxelCount);
-                    ticksCurrentVoxel.Clear();
+                    // The closing tick is added below and becomes the first tick of the new voxel.
+                    currentVoxel = new VoxelAccumulator();
                     // A voxel without a setpoint tick reports -1 here, while the Z level keeps its
                     // earlier value.
                     lastSetpointReachedTickIndex = -1;
@@ -214,55 +215,19 @@
                 }
             }
 
-            ticksCurrentVoxel.Add(tick);
-        }
-
-        /// <summary>
-        /// Called only when the buffer holds a non-setpoint tick, so Max never sees an empty list.
+            currentVoxel.Add(tick);
+        }
+
+        /// <summary>
+        /// Called only when the current voxel has a non-setpoint tick, so its summary is never empty.
         /// Duration in ms: 250 ticks at 10000 give 250 / 10000 * 1000 = 25.
         /// </summary>
         private Voxel CreateVoxel()
         {
-            var maxDeflection = ticksCurrentVoxel.Max(t => t.Deflection);
-            var voxelDuration = ticksCurrentVoxel.Count / SamplingRate * 1000;
-
-            return new Voxel(GetVoxelDetection(), maxDeflection, voxelDuration, lastSetpointReachedTickIndex, lastSetpointReachedZLevel);
-        }
-
-        /// <summary>
-        /// The first match wins. Early collision is checked first, then a scan from the second tick
-        /// for a setpoint tick whose previous tick had XY movement (Collision) or else Z movement
-        /// (PointAlreadyThere).
-        /// </summary>
-        private VoxelDetection GetVoxelDetection()
-        {
-            if (IsEarlyCollision())
-            {
-                return VoxelDetection.EarlyCollision;
-            }
-
-            for (int i = 1; i < ticksCurrentVoxel.Count; i++)
-            {
-                if (IsSetpointReached(ticksCurrentVoxel[i]))
-                {
-                    if (IsXYMovementActive(ticksCurrentVoxel[i - 1]))
-                    {
-                        return VoxelDetection.Collision;
-                    }
-                    else if (IsZMovementActive(ticksCurrentVoxel[i - 1]))
-                    {
-                        return VoxelDetection.PointAlreadyThere;
-                    }
-                }
-            }
-
-            return VoxelDetection.Normal;
-        }
-
-        private bool IsEarlyCollision()
-        {
-            // Looks at the first nine buffered ticks, or fewer if the buffer is shorter.
-            return ticksCurrentVoxel.Take(EarlyCollisionLimit).Any(IsSetpointReached);
+            var maxDeflection = currentVoxel.MaxDeflectionTick.Deflection;
+            var voxelDuration = currentVoxel.TickCount / SamplingRate * 1000;
+
+            return new Voxel(currentVoxel.Detection, maxDeflection, voxelDuration, lastSetpointReachedTickIndex, lastSetpointReachedZLevel);
         }
 
         private static bool IsSetpointReached(PrintTick tick)
@@ -288,6 +253,79 @@
         private static int GetPointCounter(PrintTick tick)
         {
             return tick.State & PointCounterMask;
+        }
+
+        /// <summary>
+        /// Running summary of one voxel. Ticks are added in stream order and are not stored, so its
+        /// size does not depend on how long the voxel lasts.
+        /// </summary>
+        private sealed class VoxelAccumulator
+        {
+            private PrintTick previousTick;
+
+            public VoxelAccumulator()
+            {
+                TickCount = 0;
+                HasNonSetpointTick = false;
+                Detection = VoxelDetection.Normal;
+            }
+
+            public long TickCount { get; private set; }
+            public bool HasNonSetpointTick { get; private set; }
+            public VoxelDetection Detection { get; private set; }
+
+            /// <summary>
+            /// The tick with the greatest deflection so far. Meaningless while TickCount is 0.
+            /// </summary>
+            public PrintTick MaxDeflectionTick { get; private set; }
+
+            public void Add(PrintTick tick)
+            {
+                if (IsSetpointReached(tick))
+                {
+                    UpdateDetection();
+                }
+                else
+                {
+                    HasNonSetpointTick = true;
+                }
+
+                // CompareTo ranks NaN below every number, so a NaN never hides a real deflection.
+                if (TickCount == 0 || tick.Deflection.CompareTo(MaxDeflectionTick.Deflection) > 0)
+                {
+                    MaxDeflectionTick = tick;
+                }
+
+                previousTick = tick;
+                TickCount++;
+            }
+
+            /// <summary>
+            /// Called for each setpoint tick before it is counted, so TickCount is its zero-based
+            /// position. The first match wins: a setpoint tick among the first nine is an early
+            /// collision, a later one is judged by whether the tick before it had XY movement
+            /// (Collision) or else Z movement (PointAlreadyThere).
+            /// </summary>
+            private void UpdateDetection()
+            {
+                if (Detection != VoxelDetection.Normal)
+                {
+                    return;
+                }
+
+                if (TickCount < EarlyCollisionLimit)
+                {
+                    Detection = VoxelDetection.EarlyCollision;
+                }
+                else if (IsXYMovementActive(previousTick))
+                {
+                    Detection = VoxelDetection.Collision;
+                }
+                else if (IsZMovementActive(previousTick))
+                {
+                    Detection = VoxelDetection.PointAlreadyThere;
+                }
+            }
         }
     }
 }
